The shared listener configuration can only change the port. The host part of the Host URL has to be edited by hand in the executable's configuration file, and then no subscriber hears about it. Callers should be able to change the host name or IP address while keeping the port, and to change host and port together in one save. Subscribers should get a "Host" notification once the new value is saved, followed by "Port" when both change. Text that is not a plain host name or address must be refused before anything is written. Changing only the port must behave as it does now.

SetPort is the only way to change the server address here. It opens the entry executable's configuration, parses the Host setting into a UriBuilder, replaces the port, writes the URL back, stores the same number in ServerPort, saves, refreshes the section and raises PropertyChanged for "Port". The host half of that URL passes through the builder on every call, yet nothing lets a caller replace it.

The need follows from that. Someone who wants the listener on another name or address has to edit the file, and such an edit skips both the section refresh and the notification. The code that could do this properly is already in place; it is simply tied to a single int parameter. The gap is in what the method accepts, not in how it saves.

I want one private routine that takes an optional host and an optional port, with SetPort, SetHost and SetHostAndPort as thin entry points. Copying the SetPort body into a second method would be shorter to write, but then the opening, trimming, saving and refreshing would exist twice and could drift apart. SetPort keeps its signature and void return, so the boot code that calls it with a port needs no change.

The combined call earns its place because two separate calls would save twice and raise an event between the saves. A subscriber reacting to the first event would read an address with the new host and the old port. With both values applied before a single save, "Host" and then "Port" are raised when the file and the refreshed section already hold the final pair.

Take a Host setting of http://localhost:8020 and a ServerPort of 8020. Today SetPort(9000) makes the builder render http://localhost:9000/, the last character is cut off, and http://localhost:9000 is stored with ServerPort 9000. Under the new lines the host argument is null and the port has a value, so the host assignment is skipped and the rest runs in the same order, giving the same two values and the same single "Port" event.

With the same starting settings, SetHost("agent01") stores http://agent01:8020, leaves ServerPort untouched at 8020 and raises only "Host". There is no present result to compare with, since no call accepts a host. If the URL carries no explicit port, the builder takes the default of the scheme, so http://localhost becomes http://agent01:80. That is the same address, only spelled out, and I see no reason to add special handling for it.

The host text needs a check of its own. UriBuilder wraps a host containing a colon in brackets, because it assumes an IPv6 address, so "agent01:9000" would be saved as a host of [agent01:9000]. The next read of that setting through new Uri would fail. Uri.CheckHostName returns Unknown for such text, and also for null and for an empty string, while it accepts names, IPv4 addresses and IPv6 addresses such as ::1. I throw ArgumentException in that case, before the configuration is even opened. This check also means that null, which the private routine reads as "keep the host", can never arrive there from a public host call.

Error handling otherwise stays as it is. The catch covers only ConfigurationErrorsException, so a port outside the range UriBuilder allows, say 70000, still throws to the caller from the port assignment. In the combined call the host has by then been set on the builder only, and nothing has been stored or saved, so the file keeps its old address. Both notifications sit after the save and the refresh inside the same try, so a configuration error raised while saving skips them together.

One thing still has to be checked outside this class. SmartAgentBootCore subscribes to PropertyChanged, and its handler probably restarts or rebinds something. If it looks only for "Port", a host-only change will be saved and announced but not acted on until the next start. If it ignores the name, the combined call will trigger it twice, although both times with the final values. I use a separate "Host" name rather than raising "Port" for a host change, because a subscriber should not be told that a value moved when it did not.

Tests should run against a scratch configuration and pin down the stored Host and ServerPort values and the exact sequence of event names: "Port" alone, "Host" alone, and "Host" then "Port". They should also confirm that the IPv6 address ::1 is stored in brackets, and that null, an empty string and "agent01:9000" each throw ArgumentException with the file unchanged and no event raised. The comment at the top speaks only of the port, so it has to describe the host as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps one lazily created shared instance that rewrites the server port in the entry executable's
- * configuration file and tells subscribers afterwards. SetPort updates both the Host URL and
- * ServerPort settings, saves them, reloads the appSettings section and then raises PropertyChanged
- * for "Port".
+ * Keeps one lazily created shared instance that rewrites the server host and port in the entry
+ * executable's configuration file and tells subscribers afterwards. A new port updates both the
+ * Host URL and ServerPort settings, a new host only the Host URL. The settings are saved once, the
+ * appSettings section is reloaded and then PropertyChanged is raised for "Host" and/or "Port".
  */
 using System;
 using System.Configuration;
@@ -68,21 +68,87 @@
         /// </summary>
         public void SetPort(int newPort)
         {
+            UpdateAddress(null, newPort);
+        }
+
+        /// <summary>
+        /// Change the CoreVL host name or IP address, keeping the port
+        /// Also fires a propertychanged event for "Host"
+        /// </summary>
+        public void SetHost(string newHost)
+        {
+            VerifyHostName(newHost);
+            UpdateAddress(newHost, null);
+        }
+
+        /// <summary>
+        /// Change the CoreVL host and port together in a single save
+        /// Also fires propertychanged events for "Host" and then "Port"
+        /// </summary>
+        public void SetHostAndPort(string newHost, int newPort)
+        {
+            VerifyHostName(newHost);
+            UpdateAddress(newHost, newPort);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects anything that is not a plain host name or IP address
+        /// </summary>
+        private static void VerifyHostName(string newHost)
+        {
+            // UriBuilder puts brackets around any host with a colon in it, so a "name:port" text
+            // would otherwise be saved as an unreadable URL.
+            if (Uri.CheckHostName(newHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Not a valid host name or IP address", "newHost");
+            }
+        }
+
+        /// <summary>
+        /// Saves the given parts of the server address; a null part keeps its current value
+        /// </summary>
+        private void UpdateAddress(string newHost, int? newPort)
+        {
             try
             {
                 // Only ConfigurationErrorsException is caught below, so other exceptions from
                 // these steps reach the caller.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
                 UriBuilder uri = new UriBuilder(new Uri(config.AppSettings.Settings["Host"].Value));
-                uri.Port = newPort;
+                if (newHost != null)
+                {
+                    uri.Host = newHost;
+                }
+
+                if (newPort.HasValue)
+                {
+                    uri.Port = newPort.Value;
+                }
+
                 config.AppSettings.Settings["Host"].Value = uri.ToString().Substring(0, uri.ToString().Length - 1);
-                config.AppSettings.Settings["ServerPort"].Value = newPort.ToString();
+                if (newPort.HasValue)
+                {
+                    config.AppSettings.Settings["ServerPort"].Value = newPort.Value.ToString();
+                }
+
                 config.Save();
                 // Reloads the section so later ConfigurationManager.AppSettings reads see the
                 // saved values instead of cached ones.
                 ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-                // Raised only after the save succeeds; a logged configuration error skips it.
-                OnNotifyPropertyChanged("Port");
+                // Raised only after the save succeeds; a logged configuration error skips them.
+                if (newHost != null)
+                {
+                    OnNotifyPropertyChanged("Host");
+                }
+
+                if (newPort.HasValue)
+                {
+                    OnNotifyPropertyChanged("Port");
+                }
             }
             catch (ConfigurationErrorsException ex)
             {
